When wrapping patterns onto a workpiece fails, the message does not say enough to act on. If anything changed during preparation, the user reads only that the pattern or the workpiece has changed. If one of several patterns cannot be built, nothing says which one.

The stale-input message should say whether patterns or workpieces are affected, how many, and whether they left the document, moved, were edited or had their 3D settings changed. With several patterns, build and installation failures should also give the pattern's position. Failures that the mapping work already words for the user keep their text, and what counts as stale must not change.

`ValidateBeforeInstall` walks the entries and evaluates one long condition for each. That condition mixes the configuration reference, the owner document, the lookup by `Guid`, the body, the display signature, the pose, the 3D flag, the model reference and value, and then four checks on the target. Whichever part is true, the result is the same exception with "图案或工件已改变，请重新应用包裹。". The code knows exactly what differs and then discards it.

`Run` has the same gap in its build step. It builds every entry in one loop, and the catch block turns an `InvalidOperationException` or a `CoatMapException` into a user message. By then the loop position is gone, so "图案下方没有可包裹的曲面。" for five patterns leaves the user to test each of them. `Install` throws two fixed English messages from inside its own loop, and they do not locate the entry either.

I want these three failure points to say what is at fault without changing when they fail. `ObjectEditTransaction` calls `Run`, then `Install(0)`, then `Commit` and `PublishPreparedPreviews`, so the method signatures and the exception types have to stay as they are. Only the message texts become more specific.

For the stale check I split the long condition into two functions, `PatternChange` and `WorkpieceChange`, each returning an `InputChange` value. Every comparison of the present condition goes into one of the two, so an entry is rejected under the new code exactly when it is rejected now. A simpler option would be a different throw per comparison, but that still stops at the first changed entry. The user would fix one pattern, apply again and then learn about the next.

The order inside `PatternChange` matters. The document and `Guid` lookup come first, because a shape that has left the document has no useful pose to compare. The settings come next, since I cannot rule out that switching 3D also changes the display signature, and "edited" would then hide the real cause. A replaced body is reported as an edit before the pose is read, which keeps the present rule that `GetTransformation` is not called on a source whose body was swapped.

The pose is compared before the display signature for a similar reason. The signature may well change when a shape moves, although I have not confirmed that. With the pose first, a moved pattern is reported as moved whether or not the signature follows it. The cost is that a pattern which was both moved and edited is described only as moved, which is acceptable because the remedy is the same.

The null case of `Owner` needs care. Today the null-conditional lookup yields null, the condition becomes true, and the later unguarded `entry.Owner.FindInstance` is never reached. Now the target is examined independently of the source, so `WorkpieceChange` returns `None` when `Owner` is null. `PatternChange` has already classed that entry as `Removed`, so it is still rejected, and the workpiece is not blamed for it.

Several patterns can sit on one workpiece, and counting entries would then report one moved workpiece as five. I therefore keep the targets in reference-based sets: one for the total and one for those already counted as changed. A target enters the second set only when an entry finds it changed. If two entries captured the same target at different moments, and only the later snapshot is stale, the change is still reported.

Take five patterns on one workpiece, where two patterns have been moved. The present lines stop at the first of them and give "图案或工件已改变，请重新应用包裹。". The new lines give "5 个图案中有 2 个已移动，请重新应用包裹。". If only the workpiece was moved, the result is "工件已移动，请重新应用包裹。", because there is a single target and a count would add nothing. If both happened, the two clauses are joined, with the patterns first.

For build failures I count entries in a local variable that the build callback raises just before each `Work.Build`, and I reset it to zero before the previews are built. A preview belongs to a workpiece, so a failure there must not be attributed to the last pattern. When the third of five patterns has no surface beneath it, the message becomes "第 3 个图案（共 5 个）：图案下方没有可包裹的曲面。". With a single pattern the text is exactly what it is today.

The position is the order in which `Add` was called, since the entries are built in that order. That is probably the selection order, but it still has to be checked against the code that fills the preparation. I considered using the shape's `Guid`, but a user cannot relate that to anything on the canvas.

A `SurfaceMappingException` that comes out of the build is still rethrown as it is. Its text is already meant for the user, and wrapping it in a new instance could lose whatever else the exception carries. Cancellation and other exception types also pass through the same filter as before.

`Install` gets the position as a suffix, in English like the messages it belongs to: "Prepared mapping source changed during installation. Pattern 2 of 5.". It stays an `InvalidOperationException`, and with one entry the text is unchanged. I leave the install order alone, so a throw part way through still leaves the earlier geometry set, as the comment there says.

Tests should pin each `InputChange` value for a single pattern, then the counted form for several patterns with two kinds of change at once. One case should put two patterns on the same moved workpiece and expect a single workpiece clause without a count. Another should fail the second of three builds and expect position 2, and one should fail in a preview build and expect no position. An unchanged set of entries must still pass without an exception.

@@ -7,7 +7,7 @@
  * arrays list the editable fields by group. The nested CustomSurfaceEditPreparation takes a
  * snapshot of each source and target in Add. Run builds the mapping work and then checks that
  * nothing has changed, and Install turns the built work into seed geometry on the source's backing
- * model.
+ * model. A failure in any of these steps says what changed or which pattern is at fault.
  */
 namespace TELVIBEX.Core.Shapes;
 
@@ -431,10 +431,30 @@
         internal int Count => _entries.Count;
 
         /// <summary>
+        /// How a pattern or a workpiece differs from the snapshot taken in Add. The declaration
+        /// order is also the order in which the changes are listed in the message.
+        /// </summary>
+        enum InputChange
+        {
+            None,
+            /// <summary>
+            /// The object is no longer the one its document returns for its Guid.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// The configuration object, the 3D flag or the 3D model differs. Patterns only.
+            /// </summary>
+            Settings,
+            Moved,
+            Edited
+        }
+
+        /// <summary>
         /// Takes a snapshot of everything that ValidateBeforeInstall and Install later compare
         /// against: references to the source's body, document and configuration, the display
         /// signatures and poses of both shapes, and the 3D model both as a reference and as a
         /// cloned value. The cast to IEngravable throws for a source that does not implement it.
+        /// The order of the calls gives each pattern the position that failure messages use.
         /// </summary>
         internal void Add(Shape source, TELVIBEX.Core.Topology.Body target, CustomBackingModel settings,
             TELVIBEX.Core.Auxiliary.SurfaceMappingPreparation work,
@@ -485,6 +505,8 @@
             using var coat = _entries.Any(entry =>
                 entry.Settings.Mapping?.Mode == TELVIBEX.Core.Auxiliary.SurfaceMappingMode.Coat)
                 ? TELVIBEX.Core.Auxiliary.SurfaceCoatWorkspace.Begin() : null;
+            // One-based position of the entry being built, or 0 while no entry is being built.
+            int building = 0;
             try
             {
                 TELVIBEX.Core.Auxiliary.SurfaceMappingPreparation.Run("",
@@ -495,8 +517,11 @@
                         foreach (Entry entry in _entries)
                         {
                             token.ThrowIfCancellationRequested();
+                            building++;
                             entry.Work.Build(token, progress);
                         }
+                        // A preview belongs to a workpiece, so its failure names no pattern.
+                        building = 0;
                         foreach (var preview in _previews.Values)
                             preview.Build(token, progress);
                         TELVIBEX.Core.Auxiliary.SurfaceCoatWorkspace
@@ -516,14 +541,15 @@
                 // A boundary coat failure reports that there is no surface under the pattern to
                 // wrap. Any other coat failure reports that coating did not finish and the
                 // original pattern was kept. An InvalidOperationException passes its own message
-                // through. Other exception types escape without being wrapped.
-                throw new Auxiliary.SurfaceMappingException(
+                // through. Other exception types escape without being wrapped. With several
+                // patterns, the text starts with the position of the one being built.
+                throw new Auxiliary.SurfaceMappingException(WithPatternPosition(building,
                     exception is
                     TELVIBEX.Core.SurfaceMapping.CoatMapException { IsBoundary: true }
                         ? "图案下方没有可包裹的曲面。"
                         : exception is TELVIBEX.Core.SurfaceMapping.CoatMapException
                         ? "包覆未完成，已保留原图案。请调整位置或所选面。"
-                        : exception.Message);
+                        : exception.Message));
             }
             // Validation runs after the build, so changes made to the document during a long build
             // are also caught.
@@ -531,34 +557,105 @@
         }
 
         /// <summary>
-        /// Throws, with a message asking the user to apply the wrap again, when anything captured
-        /// by Add has changed. That includes the configuration object, owner document, document
-        /// lookup by Guid, body, display signature, exact pose, 3D flag, model reference or value,
-        /// target lookup, target shape, and the target's signature or pose.
+        /// Throws when anything captured by Add has changed. Every entry is examined first, so the
+        /// message lists all kinds of change, with the number of patterns and workpieces each one
+        /// affects, and asks the user to apply the wrap again.
         /// </summary>
         internal void ValidateBeforeInstall()
         {
-            // If Owner is null, the null-conditional lookup makes the condition true and the throw
-            // happens before Owner.FindInstance is reached further down.
+            SortedDictionary<InputChange, int> patterns = new();
+            SortedDictionary<InputChange, int> workpieces = new();
+            // Several patterns may share one workpiece, so workpieces are counted by reference and
+            // not once per entry.
+            HashSet<object> targets = new(ReferenceEqualityComparer.Instance);
+            HashSet<object> changedTargets = new(ReferenceEqualityComparer.Instance);
             foreach (Entry entry in _entries)
-                if (((IEngravable)entry.Source).Engraving is not { } configuration ||
-                    !ReferenceEquals(configuration, entry.Configuration) ||
-                    !ReferenceEquals(entry.Source.OwnerDocument, entry.Owner) ||
-                    !ReferenceEquals(entry.Owner?.FindInstance(entry.Source.Guid),
-                        entry.Source) ||
-                    !ReferenceEquals(entry.Source.Body, entry.SourceBody) ||
-                    entry.Source.DisplaySignature != entry.SourceRevision ||
-                    !Same(entry.Source.GetTransformation(), entry.SourcePose) ||
-                    configuration.Enable3D != entry.Enabled ||
-                    !ReferenceEquals(configuration.Model3D, entry.Original) ||
-                    !ThreeDModelsEqual(configuration.Model3D, entry.OriginalValue) ||
-                    !ReferenceEquals(entry.Owner.FindInstance(entry.Target.Guid),
-                        entry.Target) ||
-                    !ReferenceEquals(entry.Target.Shape, entry.TargetShape) ||
-                    entry.TargetShape.DisplaySignature != entry.TargetRevision ||
-                    !Same(entry.Target.GetTransformation(), entry.TargetPose))
-                    throw new Auxiliary.SurfaceMappingException(
-                        "图案或工件已改变，请重新应用包裹。");
+            {
+                Tally(patterns, PatternChange(entry));
+                targets.Add(entry.Target);
+                InputChange workpiece = WorkpieceChange(entry);
+                if (workpiece != InputChange.None && changedTargets.Add(entry.Target))
+                    Tally(workpieces, workpiece);
+            }
+            if (patterns.Count == 0 && workpieces.Count == 0) return;
+            List<string> parts = new();
+            Describe(parts, "图案", _entries.Count, patterns);
+            Describe(parts, "工件", targets.Count, workpieces);
+            throw new Auxiliary.SurfaceMappingException(
+                string.Join("，", parts) + "，请重新应用包裹。");
+        }
+
+        /// <summary>
+        /// Compares the source of an entry with its snapshot and returns the first difference. The
+        /// pose is compared before the display signature, so a moved pattern is reported as moved
+        /// even if its signature changed as well.
+        /// </summary>
+        static InputChange PatternChange(Entry entry)
+        {
+            // A null Owner makes the lookup null, so a source without a document ends up here too.
+            if (!ReferenceEquals(entry.Source.OwnerDocument, entry.Owner) ||
+                !ReferenceEquals(entry.Owner?.FindInstance(entry.Source.Guid), entry.Source))
+                return InputChange.Removed;
+            if (((IEngravable)entry.Source).Engraving is not { } configuration ||
+                !ReferenceEquals(configuration, entry.Configuration) ||
+                configuration.Enable3D != entry.Enabled ||
+                !ReferenceEquals(configuration.Model3D, entry.Original) ||
+                !ThreeDModelsEqual(configuration.Model3D, entry.OriginalValue))
+                return InputChange.Settings;
+            // The pose is read only while the source still has the recorded body.
+            if (!ReferenceEquals(entry.Source.Body, entry.SourceBody))
+                return InputChange.Edited;
+            if (!Same(entry.Source.GetTransformation(), entry.SourcePose))
+                return InputChange.Moved;
+            return entry.Source.DisplaySignature != entry.SourceRevision
+                ? InputChange.Edited : InputChange.None;
+        }
+
+        /// <summary>
+        /// Compares the target of an entry with its snapshot, in the same order as PatternChange.
+        /// </summary>
+        static InputChange WorkpieceChange(Entry entry)
+        {
+            // Without an owner there is no document to search. PatternChange already reports the
+            // entry as removed, so the workpiece is not blamed as well.
+            if (entry.Owner is null) return InputChange.None;
+            if (!ReferenceEquals(entry.Owner.FindInstance(entry.Target.Guid), entry.Target))
+                return InputChange.Removed;
+            if (!ReferenceEquals(entry.Target.Shape, entry.TargetShape))
+                return InputChange.Edited;
+            if (!Same(entry.Target.GetTransformation(), entry.TargetPose))
+                return InputChange.Moved;
+            return entry.TargetShape.DisplaySignature != entry.TargetRevision
+                ? InputChange.Edited : InputChange.None;
+        }
+
+        static void Tally(SortedDictionary<InputChange, int> tally, InputChange change)
+        {
+            if (change == InputChange.None) return;
+            tally.TryGetValue(change, out int count);
+            tally[change] = count + 1;
+        }
+
+        /// <summary>
+        /// Adds one clause per kind of change. The counts are left out when there is only one
+        /// object of this kind, because they would say nothing new.
+        /// </summary>
+        static void Describe(List<string> parts, string noun, int total,
+            SortedDictionary<InputChange, int> tally)
+        {
+            foreach (KeyValuePair<InputChange, int> pair in tally)
+            {
+                string change = pair.Key switch
+                {
+                    InputChange.Removed => "已不在文档中",
+                    InputChange.Settings => "的三维设置已改变",
+                    InputChange.Moved => "已移动",
+                    _ => "已编辑"
+                };
+                parts.Add(total == 1
+                    ? noun + change
+                    : $"{total} 个{noun}中有 {pair.Value} 个{change}");
+            }
         }
 
         /// <summary>
@@ -566,15 +663,18 @@
         /// settings. Each entry's seed is built against the current signature plus
         /// sourceRevisionOffset. For example, signature 41 with offset 1 builds the seed for 42.
         /// Entries are handled in order, so a throw part way through leaves earlier entries'
-        /// geometry already set.
+        /// geometry already set. With several entries, the exception gives the position of the one
+        /// that failed.
         /// </summary>
         internal void Install(int sourceRevisionOffset = 0)
         {
+            int position = 0;
             foreach (Entry entry in _entries)
             {
+                position++;
                 if (((IEngravable)entry.Source).Engraving.Model3D is not CustomBackingModel origin ||
                     !ThreeDModelsEqual(origin, entry.Settings))
-                    throw new InvalidOperationException(
+                    throw InstallFailure(position,
                         "Prepared mapping settings changed during installation.");
                 // The source is looked up again by Guid. It must still have the recorded body and
                 // configuration objects.
@@ -582,7 +682,7 @@
                     !ReferenceEquals(current.Body, entry.SourceBody) ||
                     (current as IEngravable)?.Engraving is not { } currentConfiguration ||
                     !ReferenceEquals(currentConfiguration, entry.Configuration))
-                    throw new InvalidOperationException(
+                    throw InstallFailure(position,
                         "Prepared mapping source changed during installation.");
                 var geometry = entry.Work.CreateSeed(current, entry.Target,
                         entry.Settings,
@@ -600,6 +700,25 @@
         /// </summary>
         internal void Commit() => _committed = true;
 
+        /// <summary>
+        /// Puts the one-based position of a pattern in front of a message for the user. The message
+        /// is returned as it is for position 0, which means no pattern, and when there is only one
+        /// pattern.
+        /// </summary>
+        string WithPatternPosition(int position, string message) =>
+            position == 0 || _entries.Count == 1
+                ? message
+                : $"第 {position} 个图案（共 {_entries.Count} 个）：{message}";
+
+        /// <summary>
+        /// Creates the exception for an entry that Install cannot use. The position follows the
+        /// message only when there are several entries.
+        /// </summary>
+        InvalidOperationException InstallFailure(int position, string message) =>
+            new(_entries.Count == 1
+                ? message
+                : $"{message} Pattern {position} of {_entries.Count}.");
+
         internal void PublishPreparedPreviews()
         {
             // Each preview's Publish method is passed to ObjectEditTransaction.Notify instead of
